A text span can ask for only one font by name. If the render tree has no font set under that name, the span silently falls back to whatever surrounds it, and the author cannot name a second choice. Text written once but shown with different font collections therefore loses its intended look.

Let a font name carry several alternatives separated by commas, for example "Title, Body, 0", tried from left to right until one has a font set. An integer entry may also stand for a font index. Names that work today, including any that contain a comma, must give the same font.

A font node holds either a FontName or a FontIndex, and ResolveFont makes exactly one lookup with whichever it has. With a name, it assigns the result of Root.GetFontSet(FontName) directly to FontSet. If the root has nothing under that name, FontSet presumably ends up null, and by the existing comment a null FontSet means GetFontSet passes over the node. The span then takes its font from further up, and nothing in the markup can say what would have been a better substitute.

That is the gap: the author knows which fonts would be acceptable, but the node has room for one. Nesting two font spans could imitate a second choice, since an unresolved inner node is passed over in favour of an outer one. It is clumsy to write, though, and the order reads inside out. A list inside the name says the same thing in one place.

The selection belongs in ResolveFont, because that is where the root is consulted and where it becomes known whether a name exists. Parse could split the name instead, but then the node would need a second representation, and whatever rebuilds a node from FontName would have to carry it too. I prefer to keep FontName exactly as written. The class comment says Clone prefers the name when there is one, so a clone gets the full list and can resolve it again by itself, possibly against another root.

The main compatibility risk is a font whose own name contains a comma. Splitting first would break it. So the whole string is looked up first, exactly as now, and the alternatives are considered only when that returns null. Any name that finds a set today still finds that set with the same single call. The caller that parses a font tag and then calls ResolveFont on the result needs no change, nor does the test that checks that a node's FontSet is the expected object.

Take "Title, Body, 0" with a root that has Body but not Title. Under the present lines the only lookup is for the complete string "Title, Body, 0", which presumably yields null, so the span shows the surrounding font. Under the new lines that lookup still comes first. After it fails, "Title" is tried and gives nothing, it is not an integer either, and then "Body" is found and becomes FontSet. If Body were missing as well, "0" would be tried as a name and then as index 0.

Now take plain "Title" against the same root. Today there is one lookup and FontSet is null. With the change, the split gives a single entry, the method sees fewer than two and returns null without asking the root again. This also means that a quoted "3" on its own is still only a name. Reading it as an index would change what existing text does, so integers count as indices only inside a list, and even there a font that really goes by that name wins.

The remaining cases are about sloppy input. Entries are trimmed, so spaces after commas do not matter. Empty entries from a doubled or trailing comma are skipped, so the root is never asked for an empty name on their account. If every entry fails, FontSet is null and the node is passed over, just like a single missing name. An unnamed parameter still has to parse as an integer. The list applies only when Parse is told that the parameter is a name, and I leave that rule alone.

One assumption needs checking: that Root.GetFontSet returns null for an unknown name, rather than throwing or handing back the main set. The null handling around FontSet suggests it does, but if it returned the main set, the alternatives would never be reached. The same check should cover an index outside the available range. An unnamed index already goes to the same method today, so a list adds no new kind of input there, but a list ending in a bad index should preferably resolve to nothing.

Tests should pin down that the first available entry wins when two exist, that a later one is used when earlier ones are missing, that an integer entry selects by index, and that stray commas and spaces are harmless. They should also cover a font registered under a name with a comma in it, which must beat its own parts, and a list with no match, which must leave FontSet null. A cloned node should resolve to the same set as its source.

@@ -2,6 +2,9 @@
  * Lets a span of text switch font by name or by index. Parse creates the node, ResolveFont looks
  * up the FontSet through the root, and GetFontSet walks up to the nearest resolved font node or
  * the root's main set.
+ *
+ * A name can list alternatives, as in "Title, Body, 0". They are tried from left to right, so that
+ * a span can still get a fitting font where the first choice is not available.
  */
 using System;
 using Elements.Assets;
@@ -13,11 +16,21 @@
 {
     /// <summary>
     /// One constructor sets FontName, the other FontIndex; Clone and ResolveFont prefer the name
-    /// whenever it is non-null.
+    /// whenever it is non-null. FontName stays as it was written, with any alternatives it lists, so
+    /// that a clone can resolve them again.
     /// </summary>
     public string FontName { get; private set; } = null;
     public int FontIndex { get; private set; } = -1;
     
+    /// <summary>
+    /// Separates the alternatives listed in a font name.
+    /// </summary>
+    public const char AlternativeSeparator = ',';
+
+    /// <summary>
+    /// The set found by ResolveFont. When FontName lists alternatives, this is the set of the first
+    /// one that is available.
+    /// </summary>
     public FontSet FontSet { get; private set; }
     
     public StringFontNode(string fontName, int startIndex, StringContainerNode parent) : base(startIndex, parent)
@@ -37,18 +50,50 @@
     }
 
     /// <summary>
-    /// Until this runs, FontSet stays null and GetFontSet passes over this node.
+    /// Until this runs, FontSet stays null and GetFontSet passes over this node. The same goes for a
+    /// node whose lookup finds nothing.
     /// </summary>
     public void ResolveFont()
     {
-        if (FontName != null) FontSet = Root.GetFontSet(FontName);
+        // The whole name goes first, so that a font whose own name contains the separator is found.
+        if (FontName != null) FontSet = Root.GetFontSet(FontName) ?? FindAlternative(FontName);
         else FontSet = Root.GetFontSet(FontIndex);
+    }
+
+    /// <summary>
+    /// Returns the set of the first listed alternative that has one, or null when none has.
+    /// </summary>
+    private FontSet FindAlternative(string names)
+    {
+        var alternatives = names.Split(AlternativeSeparator);
+
+        // Without a separator the whole name was the only candidate, and its lookup has failed.
+        if (alternatives.Length < 2) return null;
+
+        foreach (var alternative in alternatives)
+        {
+            var name = alternative.Trim();
+
+            // Doubled or trailing separators leave empty entries.
+            if (name.Length == 0) continue;
+
+            var fontSet = Root.GetFontSet(name);
+
+            // An integer counts as an index only when no font goes by that name.
+            if (fontSet == null && CharSpanParser.TryParseInteger(name.AsSpan(), out int index))
+                fontSet = Root.GetFontSet(index);
+
+            if (fontSet != null) return fontSet;
+        }
+
+        return null;
     }
 
     public static StringFontNode Parse(ReadOnlySpan<char> parameter, int startIndex, StringContainerNode parent)
     {
         parameter = ExtractRawParameter(parameter, out bool isName);
 
+        // A list of alternatives is kept whole here; ResolveFont chooses among them.
         if (isName) return new StringFontNode(parameter.ToString(), startIndex, parent);
         // An unnamed parameter must parse as an integer index; anything else yields null.
         if (CharSpanParser.TryParseInteger(parameter, out int index)) return new StringFontNode(index, startIndex, parent);
